The daily prize popup does more work per frame than it needs while its reels spin. On every frame of a spin, a reel looks its table up again for each access and moves the table once for each loop it wraps, so the cost grows the longer the reel has been turning. The popup also keeps asking the first reel container about its layout long after the deferred start has happened.

Please make these frames cheaper, because this is the popup's busiest moment, especially on mobile. Reel motion, stopping positions, sounds and the deferred opening must stay exactly as they are.

The per-frame path I care about is the `Update` method of the reel class, together with `UpdateLateStart`, which is also polled every frame. Both do work whose result is thrown away within the same frame. Neither is wrong, so the aim is to reach the same final state with fewer calls into the engine.

In the reel's `Update`, while `_remainingRotationDuration` is above zero, the code works out `passedTime` and assigns the unwrapped position straight to the table. A `while` loop then reads the table's `localPosition` back, compares its `y` with `_startTablePosition.y - _loopDistance`, and adds one `_loopDistance` to the live transform per iteration. Every access goes through `_parent.GetGameObject().transform`, including the comparison in each pass. The intermediate positions are never rendered, because they are all overwritten before `Update` returns.

The number of passes grows during a spin. The position is always computed from `_rotationStartTablePosition` and the full `_rotationDist`, not from the previous frame, so a reel that has already travelled four loops has to wrap about four times on every later frame. The reel that turns longest therefore pays the most, right up to its stop. Moving a transform is not a plain field write in Unity: it affects the whole hierarchy below it, and this table is the parent of all the reel's items.

Take a start `y` of 0, a `_loopDistance` of 1000 and a `_rotationDist` of 3400, on the final frame where `passedTime` is 1. The present lines write -3400, -2400, -1400 and -400 to the table, so the transform is set four times. The loop condition reads it four times, the three additions read it three more times, and `GetGameObject()` is called eight times in all. With the new lines the same sequence of values is produced in a local `Vector3`, and the table is set once, to -400, with no call to `GetGameObject()`.

With the same loop length and a `_rotationDist` of 5400, the last frame sets the transform six times today, from -5400 down to -400. Under the new lines it is still set once. The number of additions is unchanged, but adding to a local struct costs next to nothing, so the cost of a frame no longer depends noticeably on how far the reel has turned.

I put the wrap in a small private method, `WrapByLoops`, which takes a position and returns the wrapped one. `ViewPrize` contains the same loop on the live transform, so it uses the method as well. That path is not per-frame, but leaving a second copy of the wrap there would allow the two to drift apart, and a rebuilt reel must rest exactly where a spun one would. For a prize shift of 400 from the same start, `ViewPrize` begins at -2400 and ends at -400, as it does now.

The obvious alternative is to replace the loop with a single division or `Mathf.Repeat`. I decide against it because the arithmetic would round differently, and the boundary needs care: the condition is `<=`, so a table exactly one loop below its start, at -1000 in the example, wraps to 0. Keeping the repeated addition with the same comparison preserves both the boundary and the sums. The iteration itself was never expensive; reading and writing the transform in each pass was.

I also considered carrying the wrapped position from frame to frame and moving it by speed times `Time.deltaTime`. That would need at most one wrap in a normal frame, but it would accumulate error over the spin, and the final frame would no longer land on the target by construction. Computing the position from the start of the rotation and the fraction of time passed is what makes the stop exact, so I keep it.

The reel only ever uses `_parent` after construction to reach its transform, so I replace that field with the transform itself, `_table`, set in the constructor. A `GameObject` has one transform for its whole life, so holding it is safe for as long as the table exists. It is assigned before the `IsActive` check in the constructor, which means an inactive reel has it too, although its `Update` and `Rotate` return early. `Rotate` and `GetPrizeShiftY` still read the current `localPosition` at the moment they are called, so a spin still begins from wherever the table rests.

`UpdateLateStart` has a smaller version of the same problem. It reads `GetSlotParent(0).RepositionSceduled` first and only then checks `_lateStarted` and `_dayToOpenAfterLateStart`. Once the deferred start has run, that answer can no longer matter, yet it is fetched on every frame, including every frame of a spin. I test the two fields first and return early. The condition for calling `Show` is logically the same: not started yet, a stored day other than -1, and slot 0 reporting its reposition. This assumes that reading `RepositionSceduled` has no side effect, which is probably so for a property of that kind but should be checked in the containers that implement it.

`_lateStarted` is still set before the nested `Show`, so that call takes the full path as before. `DailyPrizeController` calls `Show` on the static `Instance`, and neither that signature nor any other public member changes. Existing tests press roll, reroll, multiply and collect through the view's public handlers, and they need no adjustment. Two comments do need attention: the one on `Update` describes the table itself being wrapped after it moves, and the one on `UpdateLateStart` should say when the container is asked.

A test should pin the resting position rather than the speed. Spinning a reel by several loops and advancing time past the duration should leave the table less than one loop below its start, with the target prize in the same place as before, and a rebuilt reel showing that prize directly should rest there too, apart from float rounding. A second case should check that a `Show` made before the layout is scheduled still opens the popup once, on the stored day. If the transform can be observed in the test host, one position change per reel per spinning frame is also worth asserting.

@@ -301,14 +301,18 @@
             PopUpController.Instance.closePopup();
         }
         /// <summary>
-        /// Polled every frame. It fires once, when a Show is pending and slot 0 reports its
-        /// reposition as scheduled. Setting _lateStarted before calling Show makes that nested call
-        /// take the full path instead of storing the arguments again.
+        /// Polled every frame, but slot 0 is asked only while a Show is pending, so the frames after
+        /// the late start cost nothing here. It fires once, when slot 0 reports its reposition as
+        /// scheduled. Setting _lateStarted before calling Show makes that nested call take the full
+        /// path instead of storing the arguments again.
         /// </summary>
         private void UpdateLateStart()
         {
-            bool repositionScheduled = GetSlotParent(0).RepositionSceduled;
-            if (!_lateStarted && _dayToOpenAfterLateStart != -1 && repositionScheduled)
+            if (_lateStarted || _dayToOpenAfterLateStart == -1)
+            {
+                return;
+            }
+            if (GetSlotParent(0).RepositionSceduled)
             {
                 _lateStarted = true;
                 Show(_prizesToOpenAfterLateStart, _dayToOpenAfterLateStart);
@@ -1149,7 +1153,11 @@
         private class SlotMachiene
         {
             public List<Prize> Prizes;
-            private IRepositionable _parent;
+            /// <summary>
+            /// Transform of the reel's table, the parent of all its items. It is looked up once,
+            /// because a spin moves it on every frame.
+            /// </summary>
+            private readonly Transform _table;
             private Vector3 _startTablePosition;
             private Vector3 _rotationStartTablePosition;
             private float _rotationDuration;
@@ -1168,8 +1176,8 @@
             {
                 IsActive = prizes != null;
                 Prizes = prizes;
-                _parent = parent;
-                Transform parentTransform = _parent.GetGameObject().transform;
+                Transform parentTransform = parent.GetGameObject().transform;
+                _table = parentTransform;
                 
                 // Each child is detached right after Destroy is requested, because Destroy only
                 // takes effect later; otherwise GetChild(0) would return the same child again and
@@ -1233,7 +1241,7 @@
                 _rotationDist = prizeShiftY + _loopDistance * loops;
                 _rotationDuration = _rotationDist / speed;
                 _remainingRotationDuration = _rotationDuration;
-                _rotationStartTablePosition = _parent.GetGameObject().transform.localPosition;
+                _rotationStartTablePosition = _table.localPosition;
                 IsRotating = true;
             }
             /// <summary>
@@ -1242,14 +1250,12 @@
             /// </summary>
             private float GetPrizeShiftY(int prizeInd)
             {
-                return Prizes[prizeInd].Instance.transform.localPosition.y - Prizes[0].Instance.transform.localPosition.y + _parent.GetGameObject().transform.localPosition.y - _startTablePosition.y;
+                return Prizes[prizeInd].Instance.transform.localPosition.y - Prizes[0].Instance.transform.localPosition.y + _table.localPosition.y - _startTablePosition.y;
             }
             /// <summary>
-            /// Moves the table linearly by passedTime × distance and then wraps it upward by whole
-            /// loops. With loop 1000, start 0 and distance 3400, the final -3400 becomes -2400,
-            /// -1400 and then -400. The frame after it reaches zero remaining time, it reports the
-            /// stop once: it plays the sound, raises the event and reveals the counts on every
-            /// view.
+            /// Moves the table linearly by passedTime × distance, wrapped upward by whole loops. The
+            /// frame after it reaches zero remaining time, it reports the stop once: it plays the
+            /// sound, raises the event and reveals the counts on every view.
             /// </summary>
             public void Update()
             {
@@ -1265,11 +1271,9 @@
                         _remainingRotationDuration = 0;
                     }
                     float passedTime = (_rotationDuration - _remainingRotationDuration) / _rotationDuration;
-                    _parent.GetGameObject().transform.localPosition = _rotationStartTablePosition - passedTime * _rotationDist * Vector3.up;
-                    while (_parent.GetGameObject().transform.localPosition.y <= _startTablePosition.y - _loopDistance)
-                    {
-                        _parent.GetGameObject().transform.localPosition += _loopDistance * Vector3.up;
-                    }
+                    // The table is the parent of every item on the reel, so it is moved only once
+                    // per frame, straight to the wrapped position.
+                    _table.localPosition = WrapByLoops(_rotationStartTablePosition - passedTime * _rotationDist * Vector3.up);
                 }
                 else if (IsRotating)
                 {
@@ -1296,11 +1300,22 @@
             {
                 int prizInd = Prizes.IndexOf(prize);
                 float prizeShiftY = GetPrizeShiftY(prizInd);
-                _parent.GetGameObject().transform.localPosition = _rotationStartTablePosition + (-prizeShiftY - _loopDistance * 2) * Vector3.up;
-                while (_parent.GetGameObject().transform.localPosition.y <= _startTablePosition.y - _loopDistance)
-                {
-                    _parent.GetGameObject().transform.localPosition += _loopDistance * Vector3.up;
-                }
+                _table.localPosition = WrapByLoops(_rotationStartTablePosition + (-prizeShiftY - _loopDistance * 2) * Vector3.up);
+            }
+
+            /// <summary>
+            /// Raises a table position by whole loops until it is less than one loop below the
+            /// start. With loop 1000 and start 0, -3400 becomes -2400, -1400 and then -400, and
+            /// exactly -1000 becomes 0. It works on the value alone and does not move the table.
+            /// </summary>
+            private Vector3 WrapByLoops(Vector3 position)
+            {
+                float wrapY = _startTablePosition.y - _loopDistance;
+                while (position.y <= wrapY)
+                {
+                    position += _loopDistance * Vector3.up;
+                }
+                return position;
             }
         }
     }
